When a required argument to CreateWithMediaset is null or empty, the exception carries one fixed sentence, so whoever is wiring up a player must check the media set and six names by hand to find the gap. The error should also name every required argument that is missing, all in one go. The exception type and the existing sentence should stay, with the names following it.

CreateWithMediaset folds seven checks into one condition: mediaSet against null, then audioName, containerSpriteName, sliderName, sliderBackdropName, playPauseButtonName and playPauseHighlightButtonName through String.IsNullOrEmpty. Whichever operand is true, the same ArgumentException with the same sentence comes out. The knowledge of which argument failed exists only while the condition is evaluated and is lost by the time the throw runs. Six of the seven are plain strings with similar names, so an empty one is easy to pass and tedious to find afterwards.

The smallest alternative is to hand a parameter name to ArgumentException, but that slot holds a single name. A caller with three empty names would then fix one, run again and meet the next. Since the checks are cheap and independent of each other, I prefer to run all of them, collect the names that fail, and throw once if the collection is not empty. A small private helper covers the six string checks; the media set has a different type and keeps its own null comparison. I write the argument names as string literals, because nameof needs a newer compiler than this project may be using, which I would have to check. For the same reason I pass String.Join an array and not the list itself.

Take a call where everything is set except sliderBackdropName, which is "". Today the message ends at "to use this factory method." and says nothing more. With the change the same sentence is followed by " Missing: sliderBackdropName." If mediaSet is null and audioName is also null, today's text is again identical, while the new ending is " Missing: mediaSet, audioName." The names come out in parameter order, because the checks run in that order.

What counts as missing does not move. A name made only of spaces still passes, as String.IsNullOrEmpty lets it through today, and the optional Hi and Gray names, which default to empty strings, are still not checked. A valid call pays for one short-lived list, which is negligible next to building a player. The exception type is the same, so existing catch blocks keep working; only code comparing the entire message text would notice, and that seems unlikely. The factory is bound to IAudioPlayerFactory as a single instance through the container, and neither the constructor nor the method signature changes, so that binding is unaffected. The comment above the check says the message does not tell which argument failed, so it has to be rewritten too.

A test should pin down that one empty name yields an ArgumentException whose message starts with the present sentence and ends with exactly that name, that several gaps are all listed in parameter order, and that leaving out only the optional names does not trigger the exception.

@@ -12,6 +12,7 @@
 using ValneRex.Factory;
 using ValneRex.Media;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Source.Framework.Components.Factory
 {
@@ -63,17 +64,23 @@
         {
             // Any null media set or any null or empty name among the six required ones throws
             // before a player is built; for example, sliderBackdropName "" throws even when all
-            // the others are set. The message is the same for each case and does not say which
-            // argument failed.
-            if (mediaSet == null ||
-                String.IsNullOrEmpty(audioName) ||
-                String.IsNullOrEmpty(containerSpriteName) ||
-                String.IsNullOrEmpty(sliderName) ||
-                String.IsNullOrEmpty(sliderBackdropName) ||
-                String.IsNullOrEmpty(playPauseButtonName) ||
-                String.IsNullOrEmpty(playPauseHighlightButtonName))
+            // the others are set. The message ends with the names of all arguments that failed,
+            // in parameter order.
+            var missing = new List<string>();
+            if (mediaSet == null)
             {
-                throw new ArgumentException("The MediaSet and all media names must be non-null and non-empty to use this factory method.");
+                missing.Add("mediaSet");
+            }
+            AddIfEmpty(missing, "audioName", audioName);
+            AddIfEmpty(missing, "containerSpriteName", containerSpriteName);
+            AddIfEmpty(missing, "sliderName", sliderName);
+            AddIfEmpty(missing, "sliderBackdropName", sliderBackdropName);
+            AddIfEmpty(missing, "playPauseButtonName", playPauseButtonName);
+            AddIfEmpty(missing, "playPauseHighlightButtonName", playPauseHighlightButtonName);
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The MediaSet and all media names must be non-null and non-empty to use this factory method. Missing: " + String.Join(", ", missing.ToArray()) + ".");
             }
 
             // Arguments keep their order, with the four stored services inserted right after
@@ -101,5 +108,13 @@
                 startLocation,
                 timerInterval);
         }
+
+        private static void AddIfEmpty(List<string> missing, string argumentName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.Add(argumentName);
+            }
+        }
     }
 }
